On the sales return form, the duplicate bill number check runs only when Enter is pressed in the bill number box. If the user leaves that box with Tab or the mouse, a number already in invmaster goes through both dates and into the grid without any question. Answering No to the question also clears the number but moves on to the bill date, so the bill continues with no number. Enter on either date should catch an unchecked duplicate, without asking again about one the user has accepted. Refusing a duplicate should always return the user to the bill number box.

The duplicate check sits entirely inside txtBillNo_KeyPress, behind the test for (char)13. It queries invmaster for the trimmed text and Fn_sysid, asks the user if a row comes back, and moves on to txtBillDt. Nothing else on the Enter path repeats it. txtBillDt_KeyPress only forwards its key to GlobalClass.navi, and txtReceDt_KeyPress calls AddNewPurRow as soon as it sees Enter.

The check is therefore tied to one way of leaving the box. Tab is normally handled by WinForms as a navigation key and raises no KeyPress in a text box, and a mouse click on another control raises none either. In both cases the number has been typed but never compared, and the remaining header steps give no sign of it.

The No answer has a second problem. It sets txtBillNo.Text to an empty string and then focuses txtBillDt. The user has just said that the number is wrong, yet the cursor moves away from the place where a correct one belongs. From there, two presses of Enter will probably lead into the grid with a blank bill number. Returning to txtBillNo is the sensible response to No, and the box can stay empty as it does now.

Take the number 1042, already stored in invmaster for the current Fn_sysid. Under the present lines, typing 1042 and pressing Tab runs no query. Enter in the bill date goes straight to navi with txtReceDt, and Enter in the receive date runs AddNewPurRow, so the user is never asked. Under the new lines, Enter in the bill date looks 1042 up, finds a row and shows the question. Yes lets navi run as before, while No empties the box, focuses txtBillNo and leaves navi uncalled.

Now take 1042 typed and finished with Enter. At present the question appears, and No leaves an empty box with focus in txtBillDt. With the change, the same question with the same text appears, and No leaves an empty box with focus in txtBillNo. Yes goes on to txtBillDt through navi in both versions, and an unused number such as 2000 does the same without a question.

One alternative is to handle the Leave or Validating event of txtBillNo, which would catch Tab and the mouse at once. I decide against it because the handler would have to be wired up outside these handlers, and because a message box raised during a focus change is awkward: it can appear when the user only wants to close the form or reach another button. Enter on the two dates already runs through handlers that exist, and it is a deliberate step forward.

Another alternative is to put the check inside AddNewPurRow, since every route into the grid goes through it. But other parts of the form also call AddNewPurRow, from the manufacturer and tax panels, the note grid and the party grid, and probably for reasons unrelated to finishing the header. A question about the bill number there would appear at odd moments. I keep AddNewPurRow as it is and put the check in front of the one call that txtReceDt_KeyPress makes.

Three handlers now need the same check, so I split it into small methods. BillNoExists runs the existing query with the same parameters and returns whether a row was found. AcceptBillNo asks the question, records a Yes, and on No clears the box and focuses txtBillNo. RecheckBillNo is the version for the date handlers and decides whether there is anything left to ask.

Without some memory, a user who answers Yes in the bill number box would be asked again on both dates. I store the accepted number in dupBillNoKept, and RecheckBillNo returns true at once when the trimmed text equals it. I store the text rather than a plain boolean because the Delete key changes the box without raising KeyPress. A boolean would still say yes for a number that is no longer there.

The stored answer must not outlive the bill it was given for. If 1042 is accepted and saved, and the next bill is also typed as 1042, the question has to come back. Clearing dupBillNoKept on every KeyPress in txtBillNo covers this, because typing the next number raises that event. Enter clears it too, so pressing Enter in the bill number box asks about a duplicate each time, exactly as it does today.

A blank number needs a decision. In the bill number box, Enter on an empty text still runs the query, as it does now. On the dates, RecheckBillNo lets a blank through without a query, because there is no number to compare and Enter there goes on today as well. Making the bill number compulsory would be a separate rule, and I do not want to introduce it here.

An unused number is not remembered, so each Enter on a date repeats the lookup. That is one small select per step, and it has a benefit: if the same number is saved from another workstation while the dates are being entered, the receive date step still finds it. The cost is that a database failure can now surface from the date handlers, just as it already can from txtBillNo_KeyPress.

One point still has to be checked. If the form is also used to reopen a saved bill, that bill's own number is in invmaster, so Enter on the bill date would raise the question for it. Enter in the bill number box already behaves this way, and Yes continues normally, so I accept it for now. Excluding the bill being edited would need its key, and the present query does not use one.

A test should cover a stored number left by Tab, with the question expected on the bill date, and the same number left by mouse directly to the receive date, with AddNewPurRow not reached after No. It should confirm that a Yes in the bill number box produces no further question on either date, and that altering the number afterwards brings the check back. It should also pin that No always ends with an empty txtBillNo holding the focus, and that keys other than Enter in the bill date still go straight to navi.

@@ -6,8 +6,10 @@
  * It then stores the width of every visible column in clmSize in one batch, calls SetClmWidth and
  * hides the settings panel. The key handlers pass Enter from the bill number to the bill date,
  * then the receive date, then into the grid, where AddNewPurRow puts the cursor on the product
- * name cell of the last row; a bill number is first checked against invmaster for the same
- * Fn_sysid, and the user is asked before a duplicate is kept.
+ * name cell of the last row. A bill number is checked against invmaster for the same Fn_sysid on
+ * Enter in its own box and again on Enter in either date, so a number left by Tab or the mouse is
+ * caught too. The user is asked before a duplicate is kept, is not asked again on the dates about
+ * a number already accepted, and returns to the bill number box after refusing one.
  */
 using System;
 using System.Data;
@@ -471,69 +473,113 @@
             
         }
 
-        /// <summary>
-        /// Handles keys in the bill number box: every key first goes to GlobalClass.LockCharacter,
-        /// and only Enter triggers the duplicate check.
+        // The trimmed bill number the user last agreed to keep as a duplicate, or null when there
+        // is none; the date steps do not ask about this number again.
+        private string dupBillNoKept = null;
+
+        /// <summary>
+        /// Handles keys in the bill number box: every key first goes to GlobalClass.LockCharacter
+        /// and withdraws an earlier answer about a duplicate; only Enter triggers the check.
         /// </summary>
         private void txtBillNo_KeyPress(object sender, KeyPressEventArgs e)
         {
             GlobalClass.LockCharacter(e);
+            // Any key may start another number, so an earlier answer no longer counts; Enter asks
+            // afresh below.
+            dupBillNoKept = null;
             // (char)13 is Enter; other keys skip the lookup entirely.
             if (e.KeyChar == (char)13)
             {
-                // A new table on each Enter press, so rows from an earlier check never carry over.
-                DataTable dt = new DataTable();
-                // The trimmed bill number and Fn_sysid are passed as parameters, so a number
-                // counts as a duplicate only within the same Fn_sysid.
-                SqlDataAdapter sd = new SqlDataAdapter("select invno from invmaster where invno=@invno and fn_sysid=@fnsysid", GlobalClassSqlSev.Sqlcon);
-                sd.SelectCommand.Parameters.AddWithValue("@invno", txtBillNo.Text.Trim());
-                sd.SelectCommand.Parameters.AddWithValue("@fnsysid", Fn_sysid.ToString().Trim());
-                // SqlDataAdapter.Fill opens the connection itself if it is closed and closes it
-                // again afterwards.
-                sd.Fill(dt);
-                // Any returned row means the bill number is already in use.
-                if (dt.Rows.Count > 0)
+                // An unused number and a confirmed duplicate both move on to the bill date; after
+                // a refused one the focus stays in this box.
+                if (AcceptBillNo())
                 {
-                    // Yes keeps the number and continues exactly as for an unused number; No
-                    // discards it.
-                    if (MessageBox.Show(" Do You Want To Save Duplicate Bill No ?", "message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        GlobalClass.navi(e, txtBillDt);
-                    }
-                    else
-                    {
-                        // The box is emptied and focus moves straight to the bill date, without
-                        // going through navi.
-                        txtBillNo.Text = "";
-                        txtBillDt.Focus();
-                    }
-                }
-                else
-                {
-                    // An unused number moves on to the bill date in the same way as a confirmed
-                    // duplicate.
                     GlobalClass.navi(e, txtBillDt);
                 }
             }
         }
         /// <summary>
-        /// Every key typed in the bill date is passed to GlobalClass.navi, with the receive date as
-        /// the next control.
+        /// Tells whether a bill number is already stored in invmaster for the current Fn_sysid.
+        /// </summary>
+        private bool BillNoExists(string billNo)
+        {
+            // A new table on each call, so rows from an earlier check never carry over.
+            DataTable dt = new DataTable();
+            // The bill number and Fn_sysid are passed as parameters, so a number counts as a
+            // duplicate only within the same Fn_sysid.
+            SqlDataAdapter sd = new SqlDataAdapter("select invno from invmaster where invno=@invno and fn_sysid=@fnsysid", GlobalClassSqlSev.Sqlcon);
+            sd.SelectCommand.Parameters.AddWithValue("@invno", billNo);
+            sd.SelectCommand.Parameters.AddWithValue("@fnsysid", Fn_sysid.ToString().Trim());
+            // SqlDataAdapter.Fill opens the connection itself if it is closed and closes it again
+            // afterwards.
+            sd.Fill(dt);
+            // Any returned row means the bill number is already in use.
+            return dt.Rows.Count > 0;
+        }
+        /// <summary>
+        /// Checks the number in the bill number box and asks the user about a duplicate. Returns
+        /// true if entry may go on; otherwise the box is emptied and has the focus.
+        /// </summary>
+        private bool AcceptBillNo()
+        {
+            string billNo = txtBillNo.Text.Trim();
+            if (!BillNoExists(billNo))
+            {
+                return true;
+            }
+            // Yes keeps the number and is remembered for the date steps; No discards it.
+            if (MessageBox.Show(" Do You Want To Save Duplicate Bill No ?", "message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                dupBillNoKept = billNo;
+                return true;
+            }
+            txtBillNo.Text = "";
+            txtBillNo.Focus();
+            return false;
+        }
+        /// <summary>
+        /// Repeats the bill number check from the date boxes, for a number that was left by Tab or
+        /// the mouse. Returns false if the user refused a duplicate.
+        /// </summary>
+        private bool RecheckBillNo()
+        {
+            string billNo = txtBillNo.Text.Trim();
+            // A blank box has no number to compare, and an accepted duplicate is not asked about
+            // twice.
+            if (billNo == "" || billNo == dupBillNoKept)
+            {
+                return true;
+            }
+            return AcceptBillNo();
+        }
+        /// <summary>
+        /// Keys typed in the bill date are passed to GlobalClass.navi, with the receive date as the
+        /// next control, except an Enter on which the user refuses a duplicate bill number.
         /// </summary>
         private void txtBillDt_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // After a refusal the focus is already back in the bill number box, so navi must not
+            // move it on.
+            if (e.KeyChar == (char)13 && !RecheckBillNo())
+            {
+                return;
+            }
             GlobalClass.navi(e,txtReceDt);
         }
 
         /// <summary>
-        /// Enter in the receive date is the last header step and moves entry into the grid; other
-        /// keys are not handled here.
+        /// Enter in the receive date is the last header step and moves entry into the grid, unless
+        /// the user refuses a duplicate bill number; other keys are not handled here.
         /// </summary>
         private void txtReceDt_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)13)
             {
-                AddNewPurRow();
+                // Last chance to catch a duplicate before any product rows are entered.
+                if (RecheckBillNo())
+                {
+                    AddNewPurRow();
+                }
             }
         }
         /// <summary>
